The device view model sometimes leaves bound controls showing old values. A new storage total is ignored unless the used amount moves too. When a device stops or starts being busy, the "can queue" flags are not refreshed. A changed model does not refresh the state text, and switching logging on or off does not refresh the remaining-time label. Properties can also be announced several times in one update, while other fields still hold old values. Each details update should announce every affected property exactly once, after all new values are stored, so the UI always matches the device.

ApplyDetails is where the device's reported state becomes something the UI can bind to. Today it is a long run of comparisons, and each one carries its own hand-written list of property names to announce. The list has to name every derived property that reads the field. Nothing ties those lists to what the properties actually read, so each one is right only as long as somebody remembers every dependant.

Several of them are already wrong. The busy comparison announces IsFirmwareQueued and IsConfigQueued, with a comment saying that busy is part of both queue flags. The two queued-file comparisons, however, announce CanQueueConfig and CanQueueFirmware alongside those flags, which suggests that the "can queue" properties depend on them. If so, a change in busy moves CanQueueConfig without anybody being told.

The storage comparison is a different sort of gap. It looks only at UsedKB and copies TotalKB along with it, as its comment says. Suppose the stored values are 2048 used of 8192, and a details entry arrives with 2048 of 16384. The used figures match, so neither field is copied and nothing is announced. The view keeps a share of 25 percent of the old total. With both figures compared, the new total is stored and StoragePercent and StorageDescription are announced. The true share is then 12.5 percent, probably shown as 12 if the property truncates.

Two more gaps are of the busy kind. The model comparison announces only Model, although the state text probably falls back to the model when there is no state label, and StateVisible probably needs both. The logging-enabled comparison announces only IsLogging, although the remaining-time label means nothing unless logging is on. A periodic refresh of that label probably hides the second case for most of the time, but the model case would stay stale until the state label itself changes.

There is also a timing problem. Each comparison announces as soon as its own field is copied, while later fields still hold old values. Take a device that is disconnected, manual and idle, and one update that reports USB, auto mode and busy. ManualCommandsEnabled is announced after the method is copied, again after auto mode and again after busy, so three times. On the first of these the model is connected but still manual and idle, so the manual commands are probably offered for a moment, although the update as a whole says they should not be.

I could simply add the missing names to the lists. That would cure the stale cases I can name today, but it would leave the repeated and premature announcements, and the next derived property would need the same search through every block. The root cause is that the dependencies are written down from the field's side, while the person who knows them is reading a getter.

So I turn the relation round. One table, sPropertyInputs, says for each group of properties which inputs they read, and checking a row means comparing it with the getters it names. The inputs are a flags enum, so a row can name several and a set of changes is a single value. Finding the affected properties is one pass over the table with a bitwise test, and because each property sits in exactly one row, it cannot be announced twice in that pass.

ApplyDetails then has two phases. In the first, CopyIfChanged compares a field with its incoming value, stores the value when they differ and returns the matching input, or None when they do not. The results are combined into one local value. Only after the last field is stored does NotifyReadersOf walk the table. In the USB, auto and busy example, ManualCommandsEnabled is announced once, with all three fields at their final values. If nothing differs, the combined value is None, no row matches and nothing is announced, as today.

CopyIfChanged uses EqualityComparer for its type. For the strings, numbers, booleans and dates here, that gives the same answer as the inequality operators in the present code, including for null strings. The field's type fixes the generic type, so an incoming value of a narrower numeric type would still convert as it does in a plain assignment. I keep the progress number and its label under one input, because a change in either announces all three progress properties today, and the two storage figures share one input as well.

The connection method is the one field that does more than copy. A change of method also resets the readout text and enables the readout button, and both are announced even if they already had those values. I leave that comparison as an explicit block and have it contribute both the Method and the Readout inputs, so the same names still go out. The text and the enabled flag always change together, so one input covers the pair.

The same lists also live outside ApplyDetails. The IsAuto setter repeats the auto-mode names, and both the arrival of a readout and the request for one announce the readout pair. If these keep private copies, the table is no longer the single place to look. They now go through NotifyReadersOf with the relevant input. They still announce unconditionally, so setting IsAuto to the value it already has raises the same six names as before.

Order deserves some care, since a handler might rely on it. I arrange the rows so that an update touching a single field announces the names it announces today in the same relative order: IsAuto and IsManual before ManualCommandsEnabled, each queued label before its "can queue" flag, and the firmware flag before the config flag for busy. Newly covered names fall in between or come first. Only updates that change several fields at once see a different sequence, and that follows directly from announcing after everything is stored. I use an array rather than a dictionary because the array promises that order. IsWiFiTestModeEnabled is announced beside ManualCommandsEnabled in every list today, so it shares that row rather than disappearing.

For callers nothing changes in shape. The main window constructs the view model with its initial details and only afterwards subscribes to Deleted, so the first application of details most likely has no listeners and simply fills the fields. Public names and types stay as they are. A handler that assigns IsAuto during an announcement is also safe, because the pending set is a local value and the table is never modified.

A test should record PropertyChanged names while details entries are fed in. A total-only storage change should announce StoragePercent and StorageDescription. A busy change should include CanQueueConfig and CanQueueFirmware, a model change should include StateLabel and StateVisible, and a logging switch should include LoggingTimeLabel. An update with method, auto mode and busy all changed should give ManualCommandsEnabled exactly once, and reading any property inside the handler should give its final value. Repeating an identical entry should give no names at all. It would also be worth checking that no name occurs in two rows, since the once-only promise rests on that.

@@ -1,13 +1,15 @@
 /*
  * Mirrors one device, identified by serial, as bindable properties. ControlInterface details and
  * readout events are moved onto the UI dispatcher and filtered by serial. ApplyDetails then copies
- * each changed field and raises PropertyChanged for that field and for every derived property that
- * reads it. Most getters are computed from these fields: connection state, manual-command
+ * every changed field and, once all of them are in place, raises PropertyChanged a single time for
+ * each property that sPropertyInputs lists as reading one of them. Most getters are computed from
+ * these fields: connection state, manual-command
  * availability, queue flags, storage text and the logging countdown. Commands forward the serial
  * to ControlInterface and are reflected here only when later details arrive. A timer keeps the
  * countdown label fresh, and Dispose unsubscribes and stops that timer.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Calvarex.UI.ViewModels;
@@ -69,6 +71,75 @@
 		private Object mDetailsLock = new Object ();
 		private Boolean mReadoutEnabled = true;
 
+		/// <summary>
+		/// The stored values that bindable properties are computed from. Fields that always affect
+		/// the same properties share one input.
+		/// </summary>
+		[Flags]
+		private enum Inputs
+		{
+			None = 0,
+			Method = 1 << 0,
+			StateLabel = 1 << 1,
+			Progress = 1 << 2,
+			AutoMode = 1 << 3,
+			Tail = 1 << 4,
+			Make = 1 << 5,
+			Model = 1 << 6,
+			Icon = 1 << 7,
+			Firmware = 1 << 8,
+			Hardware = 1 << 9,
+			ConfigIdentifier = 1 << 10,
+			Storage = 1 << 11,
+			Busy = 1 << 12,
+			LoggingExpiry = 1 << 13,
+			LoggingEnabled = 1 << 14,
+			TotalFiles = 1 << 15,
+			NewFiles = 1 << 16,
+			LastConnected = 1 << 17,
+			QueuedConfig = 1 << 18,
+			QueuedFirmware = 1 << 19,
+			Readout = 1 << 20
+		}
+
+		/// <summary>
+		/// Lists which inputs each property reads, directly or through another property. A row must
+		/// match the getters it names, and each property belongs in exactly one row. Properties are
+		/// notified in the order of this table.
+		/// </summary>
+		private static readonly Tuple<Inputs, String[]>[] sPropertyInputs =
+		{
+			Tuple.Create (Inputs.Method, new[] { "WiFi", "USB" }),
+			Tuple.Create (Inputs.Busy, new[] { "Busy" }),
+			Tuple.Create (Inputs.AutoMode, new[] { "IsAuto", "IsManual" }),
+			Tuple.Create (Inputs.AutoMode | Inputs.Busy | Inputs.Method, new[] { "ManualCommandsEnabled", "IsWiFiTestModeEnabled" }),
+			Tuple.Create (Inputs.Method, new[] { "IsConnected", "IsDisconnected" }),
+			Tuple.Create (Inputs.Method | Inputs.LastConnected, new[] { "LastConnectedLabel", "NeverConnected", "ConnectedOnce" }),
+			Tuple.Create (Inputs.QueuedConfig, new[] { "QueuedConfigLabel" }),
+			Tuple.Create (Inputs.QueuedFirmware, new[] { "QueuedFirmwareLabel" }),
+			// These read the IsConfigQueued and IsFirmwareQueued flags, and so Busy as well.
+			Tuple.Create (Inputs.Method | Inputs.AutoMode | Inputs.QueuedConfig | Inputs.Busy, new[] { "CanQueueConfig" }),
+			Tuple.Create (Inputs.Method | Inputs.AutoMode | Inputs.QueuedFirmware | Inputs.Busy, new[] { "CanQueueFirmware" }),
+			Tuple.Create (Inputs.QueuedFirmware | Inputs.Busy, new[] { "IsFirmwareQueued" }),
+			Tuple.Create (Inputs.QueuedConfig | Inputs.Busy, new[] { "IsConfigQueued" }),
+			Tuple.Create (Inputs.Readout, new[] { "Readout", "ReadoutEnabled" }),
+			// StateLabel falls back to the model, and StateVisible needs both values.
+			Tuple.Create (Inputs.StateLabel | Inputs.Model, new[] { "StateLabel", "StateVisible" }),
+			Tuple.Create (Inputs.Progress, new[] { "ProgressLabel", "ProgressValue", "ProgressVisible" }),
+			Tuple.Create (Inputs.Tail, new[] { "Tail", "IsNew", "IsKnown", "DisplayName" }),
+			Tuple.Create (Inputs.Make, new[] { "Make" }),
+			Tuple.Create (Inputs.Model, new[] { "Model" }),
+			Tuple.Create (Inputs.Icon, new[] { "IconSVGPath", "HasIcon" }),
+			Tuple.Create (Inputs.Firmware, new[] { "FW" }),
+			Tuple.Create (Inputs.Hardware, new[] { "HW" }),
+			Tuple.Create (Inputs.ConfigIdentifier, new[] { "ConfigIdentifier" }),
+			Tuple.Create (Inputs.Storage, new[] { "StoragePercent", "StorageDescription" }),
+			Tuple.Create (Inputs.LoggingExpiry | Inputs.LoggingEnabled, new[] { "LoggingTimeLabel" }),
+			Tuple.Create (Inputs.LoggingEnabled, new[] { "IsLogging" }),
+			Tuple.Create (Inputs.TotalFiles, new[] { "TotalFiles" }),
+			Tuple.Create (Inputs.NewFiles, new[] { "NewFiles" })
+		};
+
 		public ObdeNoVM (String serial, ObdeNoDetails details = null)
 		{
 			this.mSerial = serial;
@@ -157,8 +228,7 @@
 					this.mReadout = eventArgs.Readout;
 					// The readout arriving re-enables the button that GetReadout disabled.
 					mReadoutEnabled = true;
-					NotifyPropertyChanged ("Readout");
-					NotifyPropertyChanged ("ReadoutEnabled");
+					NotifyReadersOf (Inputs.Readout);
 				}
 			}
 			else
@@ -168,154 +238,70 @@
 		}
 
 		/// <summary>
-		/// Each block compares one incoming field with the stored copy. Only when they differ does
-		/// it store the new value and notify that property and its dependants, so unchanged fields
-		/// cause no rebinding.
+		/// Stores every incoming field that differs from its stored copy, then notifies the
+		/// properties that read any of them. Notifying last means that a handler never sees a mix of
+		/// old and new values; unchanged fields cause no rebinding.
 		/// </summary>
 		void ApplyDetails (ObdeNoDetails details)
 		{
+			Inputs changed = Inputs.None;
 			if (this.mMethod != details.Method)
 			{
 				this.mMethod = details.Method;
-				NotifyPropertyChanged ("WiFi");
-				NotifyPropertyChanged ("USB");
-				NotifyPropertyChanged ("ManualCommandsEnabled");
-				NotifyPropertyChanged ("IsWiFiTestModeEnabled");
-				NotifyPropertyChanged ("IsConnected");
-				NotifyPropertyChanged ("IsDisconnected");
-				NotifyPropertyChanged ("LastConnectedLabel");
-				NotifyPropertyChanged ("NeverConnected");
-				NotifyPropertyChanged ("ConnectedOnce");
-				NotifyPropertyChanged ("CanQueueConfig");
-				NotifyPropertyChanged ("CanQueueFirmware");
+				changed |= Inputs.Method | Inputs.Readout;
 				// A readout belongs to the earlier connection, so it is cleared whenever the
 				// connection method changes.
 				this.mReadout = "";
 				mReadoutEnabled = true;
-				NotifyPropertyChanged ("Readout");
-				NotifyPropertyChanged ("ReadoutEnabled");
-			}
-			if (this.mStateLabel != details.StateLabel)
-			{
-				this.mStateLabel = details.StateLabel;
-				NotifyPropertyChanged ("StateLabel");
-				NotifyPropertyChanged ("StateVisible");
-			}
-			if (this.mProgress != details.Progress || this.mProgressLabel != details.ProgressLabel)
-			{
-				this.mProgress = details.Progress;
-				this.mProgressLabel = details.ProgressLabel;
-				NotifyPropertyChanged ("ProgressLabel");
-				NotifyPropertyChanged ("ProgressValue");
-				NotifyPropertyChanged ("ProgressVisible");
-			}
-			if (this.mAutoEnabled != details.AutoModeEnabled)
-			{
-				this.mAutoEnabled = details.AutoModeEnabled;
-				NotifyPropertyChanged ("IsAuto");
-				NotifyPropertyChanged ("IsManual");
-				NotifyPropertyChanged ("ManualCommandsEnabled");
-				NotifyPropertyChanged ("IsWiFiTestModeEnabled");
-				NotifyPropertyChanged ("CanQueueConfig");
-				NotifyPropertyChanged ("CanQueueFirmware");
-			}
-			if (this.mTail != details.Tail)
-			{
-				this.mTail = details.Tail;
-				NotifyPropertyChanged ("Tail");
-				NotifyPropertyChanged ("IsNew");
-				NotifyPropertyChanged ("IsKnown");
-				NotifyPropertyChanged ("DisplayName");
-			}
-			if (this.mMake != details.Make)
-			{
-				this.mMake = details.Make;
-				NotifyPropertyChanged ("Make");
-			}
-			if (this.mModel != details.Model)
-			{
-				this.mModel = details.Model;
-				NotifyPropertyChanged ("Model");
-			}
-			if (this.mIconSVGPath != details.IconSVGPath)
-			{
-				this.mIconSVGPath = details.IconSVGPath;
-				NotifyPropertyChanged ("IconSVGPath");
-				NotifyPropertyChanged ("HasIcon");
-			}
-			if (this.mFW != details.Firmware)
-			{
-				this.mFW = details.Firmware;
-				NotifyPropertyChanged ("FW");
-			}
-			if (this.mHW != details.Hardware)
-			{
-				this.mHW = details.Hardware;
-				NotifyPropertyChanged ("HW");
-			}
-			if (this.mConfigIdentifier != details.ConfigIdentifier)
-			{
-				this.mConfigIdentifier = details.ConfigIdentifier;
-				NotifyPropertyChanged ("ConfigIdentifier");
-			}
-			// Only UsedKB is compared here; TotalKB is copied together with it.
-			if (this.mUsedKB != details.UsedKB)
-			{
-				mTotalKB = details.TotalKB;
-				mUsedKB = details.UsedKB;
-				NotifyPropertyChanged ("StoragePercent");
-				NotifyPropertyChanged ("StorageDescription");
-			}
-			if (this.mBusy != details.Busy)
-			{
-				this.mBusy = details.Busy;
-				NotifyPropertyChanged ("Busy");
-				NotifyPropertyChanged ("ManualCommandsEnabled");
-				NotifyPropertyChanged ("IsWiFiTestModeEnabled");
-				// Busy is part of both queue flags, so they are refreshed too.
-				NotifyPropertyChanged ("IsFirmwareQueued");
-				NotifyPropertyChanged ("IsConfigQueued");
-			}
-			if (this.mLoggingExpiresAt != details.LoggingExpiresAt)
-			{
-				this.mLoggingExpiresAt = details.LoggingExpiresAt;
-				NotifyPropertyChanged ("LoggingTimeLabel");
-			}
-			if (this.mLoggingEnabled != details.LoggingEnabled)
-			{
-				this.mLoggingEnabled = details.LoggingEnabled;
-				NotifyPropertyChanged ("IsLogging");
-			}
-			if (this.mTotalFiles != details.TotalFileCount)
-			{
-				this.mTotalFiles = details.TotalFileCount;
-				NotifyPropertyChanged ("TotalFiles");
-			}
-			if (this.mNewFiles != details.NewFileCount)
-			{
-				this.mNewFiles = details.NewFileCount;
-				NotifyPropertyChanged ("NewFiles");
-			}
-			if (this.mLastConnected != details.LastConnected)
-			{
-				this.mLastConnected = details.LastConnected;
-				NotifyPropertyChanged ("LastConnectedLabel");
-				NotifyPropertyChanged ("NeverConnected");
-				NotifyPropertyChanged ("ConnectedOnce");
-			}
-			if (this.mQueuedConfigFilename != details.QueuedConfig)
-			{
-				this.mQueuedConfigFilename = details.QueuedConfig;
-				NotifyPropertyChanged ("QueuedConfigLabel");
-				NotifyPropertyChanged ("CanQueueConfig");
-				NotifyPropertyChanged ("IsConfigQueued");
-			}
-			if (mQueuedFirmwareFilename != details.QueuedFirmware)
-			{
-				mQueuedFirmwareFilename = details.QueuedFirmware;
-				NotifyPropertyChanged ("QueuedFirmwareLabel");
-				NotifyPropertyChanged ("CanQueueFirmware");
-				NotifyPropertyChanged ("IsFirmwareQueued");
+			}
+			changed |= CopyIfChanged (ref mStateLabel, details.StateLabel, Inputs.StateLabel);
+			changed |= CopyIfChanged (ref mProgress, details.Progress, Inputs.Progress);
+			changed |= CopyIfChanged (ref mProgressLabel, details.ProgressLabel, Inputs.Progress);
+			changed |= CopyIfChanged (ref mAutoEnabled, details.AutoModeEnabled, Inputs.AutoMode);
+			changed |= CopyIfChanged (ref mTail, details.Tail, Inputs.Tail);
+			changed |= CopyIfChanged (ref mMake, details.Make, Inputs.Make);
+			changed |= CopyIfChanged (ref mModel, details.Model, Inputs.Model);
+			changed |= CopyIfChanged (ref mIconSVGPath, details.IconSVGPath, Inputs.Icon);
+			changed |= CopyIfChanged (ref mFW, details.Firmware, Inputs.Firmware);
+			changed |= CopyIfChanged (ref mHW, details.Hardware, Inputs.Hardware);
+			changed |= CopyIfChanged (ref mConfigIdentifier, details.ConfigIdentifier, Inputs.ConfigIdentifier);
+			changed |= CopyIfChanged (ref mTotalKB, details.TotalKB, Inputs.Storage);
+			changed |= CopyIfChanged (ref mUsedKB, details.UsedKB, Inputs.Storage);
+			changed |= CopyIfChanged (ref mBusy, details.Busy, Inputs.Busy);
+			changed |= CopyIfChanged (ref mLoggingExpiresAt, details.LoggingExpiresAt, Inputs.LoggingExpiry);
+			changed |= CopyIfChanged (ref mLoggingEnabled, details.LoggingEnabled, Inputs.LoggingEnabled);
+			changed |= CopyIfChanged (ref mTotalFiles, details.TotalFileCount, Inputs.TotalFiles);
+			changed |= CopyIfChanged (ref mNewFiles, details.NewFileCount, Inputs.NewFiles);
+			changed |= CopyIfChanged (ref mLastConnected, details.LastConnected, Inputs.LastConnected);
+			changed |= CopyIfChanged (ref mQueuedConfigFilename, details.QueuedConfig, Inputs.QueuedConfig);
+			changed |= CopyIfChanged (ref mQueuedFirmwareFilename, details.QueuedFirmware, Inputs.QueuedFirmware);
+			NotifyReadersOf (changed);
+		}
+
+		/// <summary>
+		/// Stores the value when it differs from the field and returns the given input; otherwise
+		/// returns Inputs.None.
+		/// </summary>
+		private static Inputs CopyIfChanged<T> (ref T field, T value, Inputs input)
+		{
+			if (EqualityComparer<T>.Default.Equals (field, value))
+				return Inputs.None;
+			field = value;
+			return input;
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged once for each property that reads at least one of the changed
+		/// inputs.
+		/// </summary>
+		private void NotifyReadersOf (Inputs changed)
+		{
+			foreach (Tuple<Inputs, String[]> row in sPropertyInputs)
+			{
+				if ((row.Item1 & changed) == Inputs.None)
+					continue;
+				foreach (String property in row.Item2)
+					NotifyPropertyChanged (property);
 			}
 		}
 
@@ -464,12 +450,7 @@
 			{
 				ControlInterface.Instance.SetAutoMode (Serial, value);
 				mAutoEnabled = value;
-				NotifyPropertyChanged ("IsAuto");
-				NotifyPropertyChanged ("IsManual");
-				NotifyPropertyChanged ("ManualCommandsEnabled");
-				NotifyPropertyChanged ("IsWiFiTestModeEnabled");
-				NotifyPropertyChanged ("CanQueueConfig");
-				NotifyPropertyChanged ("CanQueueFirmware");
+				NotifyReadersOf (Inputs.AutoMode);
 			}
 		}
 
@@ -665,8 +646,7 @@
 			// Instance_ObdeNoReadoutReceived stores the reply.
 			mReadout = "Reading values from ObdeNo, this may take up to 5 seconds...";
 			mReadoutEnabled = false;
-			NotifyPropertyChanged ("Readout");
-			NotifyPropertyChanged ("ReadoutEnabled");
+			NotifyReadersOf (Inputs.Readout);
 		}
 
 		internal void Cancel ()
